NetworkClient does not keep its connections apart. If Connect is called again while an earlier attempt is pending or a connection is open, leftover callbacks from the old one act on the new one: they can close it, mark it disconnected or raise misleading change events. Received text also breaks when a multibyte character falls across two reads. Starting a new connection should give up the old one completely and silently, with Connected false until the new outcome is reported. Closing should silence anything pending. Characters split between reads should arrive whole, with no event for a read that completes none.

The trouble starts with what the callbacks look at. ConnectCallback ignores its result argument and asks the tcpClient field whether it is connected. ReadCallback does the same, and takes only the byte buffer from the async state. The field always holds the newest client, so a callback that belongs to an older client inspects, reads from or closes a socket it was never started on.

The simplest bad case is two quick Connect calls. On the second, Connected is still false, so the first client is not closed and its attempt goes on. When the first attempt completes, ConnectCallback reads the field and finds the second client, which has probably not connected yet. It stores false, calls tcpClient.Close() on that second client and raises OnConnectionChanged. The first attempt's completion has just killed the second.

Reconnecting while connected is no better. Connect closes the old client, which completes its pending read. ReadCallback then compares the new client's Connected, still false, with the flag, still true, and reports a drop. If the new client has already connected, the callback goes on to call EndRead on the new stream with the old result. That should throw, and the catch block marks a healthy connection as lost.

The second weakness is in decoding. Each read goes through Encoding.GetString on its own, and nothing is remembered between reads. The existing comment admits that a multibyte character can be split between two events. A receiver cannot repair that, because it gets strings in which the damaged bytes have already become replacement characters.

Both problems come from the same gap: there is no object that stands for one connection. The client, the read buffer and the half-read character all live exactly as long as one connection does. So I introduce a small private Connection class that holds them, plus a Closed flag, and pass it as the async state to the connect and read callbacks. Each callback then works only on its own client.

I consider passing just the TcpClient, as the write path already does, and comparing it with the field. That would catch stale callbacks after a reconnect but not after Close, where the field does not change, and it leaves no home for the decoder. A decoder field on NetworkClient would be shared by overlapping read loops, which brings the same confusion back in a new form. One object per connection settles both.

Connect now calls Close() unconditionally before creating the new client, so a pending attempt is abandoned as firmly as an open connection. Close marks the connection as Closed and clears Connected under a lock, then closes the socket outside it. ConnectCallback takes the same lock to check Closed and store its outcome, so an abandoned attempt cannot set the flag just after Close has cleared it. No event is raised while the lock is held, so handlers are free to call Connect or Close.

This changes what a reconnecting caller notices. Connected becomes false as soon as Connect is called instead of keeping its old value, and the old connection raises nothing further. The next OnConnectionChanged carries the outcome of the new attempt, success or failure. The server connection in the chat code subscribes before it connects, unsubscribes before it closes and tests Connected before writing, so it fits this without any adjustment. Closing during a pending attempt is silent too, which matches what the comment on Close already promises.

For the text I use the Decoder that the encoding supplies, because it keeps an unfinished sequence until the next call. Take UTF-8 and the word "café", whose last letter is the bytes C3 A9, with the first read ending after C3. Today the first event carries "caf" followed by a replacement character, and the second begins with another replacement character. With the decoder the first event carries "caf" and the second begins with "é".

If a read brings only the C3, today's code raises an event with one replacement character. The new code has nothing to deliver yet, so it raises no event and arms the next read. That is why the raise depends on data.Length. Text made of complete characters produces the same events as before, and a message can still span several of them, so line assembly stays the receiver's job.

The end of the stream needs care, since the decoder may still hold bytes. A zero-byte read therefore also goes through Decode, which flushes in that case, and whatever the encoding makes of the remainder is delivered before the connection is reported lost. That keeps a truncated final character from disappearing silently on an orderly close. When a read fails with an exception there is no such flush; the fragment is dropped along with the connection.

Encoding has a public setter, and today a new value takes effect at the next read. I keep that by remembering which encoding the decoder came from and making a new one when it differs. Bytes held from a half-read character are discarded at that point, which seems right, since they mean nothing in the new encoding. A null encoding still throws inside the callback and ends as a lost connection.

The ways a read loop can end now meet in EndReadLoop. It raises the event only if the connection is not Closed and Connected is still true, so a drop is reported once. It also lets go of the buffer. That matters because the buffer now hangs off an object that NetworkClient keeps referencing, and at 10,485,760 bytes requested it should not linger after the loop has finished. Write only needs to fetch the client from the current connection; it still throws from GetStream when there is none to write to.

Tests can run against a local listener. One should call Connect twice in a row and expect a single event, with Connected true and the second connection usable. Another should reconnect while connected and expect no event from the old socket. A third should send C3 and A9 in separate, delayed writes with Encoding set to UTF-8 and expect exactly one "é", and a fourth should send a lone C3 and close, expecting any remaining text before the disconnect event. A last one should call Close with a read pending and expect silence.

@@ -1,9 +1,11 @@
     /*
      * Asynchronous TCP client that raises events for connection changes and received text. Connect
-     * replaces the socket and starts a connect; its callback records whether it succeeded, starts
-     * a read loop and raises OnConnectionChanged. Each completed read decodes the bytes with
-     * Encoding, raises OnDataReceived and re-arms the next read, while a zero-byte read or an
-     * exception marks the client disconnected. Writes are started and finished in the background
+     * gives up the current connection and starts a new one; its callback records whether it
+     * succeeded, starts a read loop and raises OnConnectionChanged. Each completed read decodes
+     * the bytes with Encoding, keeping an unfinished character for the next read, raises
+     * OnDataReceived and re-arms the next read, while a zero-byte read or an exception marks the
+     * client disconnected. Connect and read callbacks carry the connection they belong to, and
+     * those of a closed or replaced one are ignored. Writes are started and finished in the background
      * without reporting errors. All callbacks run on threads other than the caller's, so handlers
      * must not assume the calling thread.
      */
@@ -35,7 +37,49 @@
             private EventHandler<DataEventArgs> OnDataReceivedInvoker;
         #endregion
 
-            private TcpClient tcpClient;
+            /// <summary>
+            /// Everything that lives exactly as long as one connection. It is the state of the
+            /// connect and read callbacks, so they never touch a connection that came later.
+            /// </summary>
+            private class Connection
+            {
+                public readonly TcpClient Client;
+                public byte[] Buffer;
+
+                // Set once Connect or Close has given up on this connection.
+                public volatile bool Closed;
+
+                private Encoding decoderEncoding;
+                private Decoder decoder;
+
+                public Connection(TcpClient client)
+                {
+                    Client = client;
+                }
+
+                /// <summary>
+                /// Decodes the first count bytes of Buffer. An unfinished character is kept for the
+                /// next call; a count of zero marks the end of the stream and flushes it.
+                /// </summary>
+                public string Decode(Encoding encoding, int count)
+                {
+                    if (decoderEncoding != encoding)
+                    {
+                        decoder = encoding.GetDecoder();
+                        decoderEncoding = encoding;
+                    }
+
+                    bool flush = count == 0;
+                    char[] chars = new char[decoder.GetCharCount(Buffer, 0, count, flush)];
+                    decoder.GetChars(Buffer, 0, count, chars, 0, flush);
+
+                    return new string(chars);
+                }
+            }
+
+            // Guards Connected together with Connection.Closed; never held while raising events.
+            private readonly object connectionLock = new object();
+            private Connection connection;
             
             /// <summary>
             /// Used both to decode received bytes and to encode written strings, so both ends must
@@ -49,7 +93,7 @@
             }
 
             /// <summary>
-            /// Last observed connection state; it is updated by the callbacks and Close, not read
+            /// Last observed connection state; it is updated by the callbacks, Connect and Close, not read
             /// live from the socket.
             /// </summary>
             private bool _connected;
@@ -64,44 +108,53 @@
                 Encoding = Encoding.Default;
                 Connected = false;
 
-                tcpClient = new TcpClient(AddressFamily.InterNetwork);
+                connection = new Connection(new TcpClient(AddressFamily.InterNetwork));
             }
 
             public void Connect(IPAddress ip, int port)
             {
                 // A closed TcpClient can't reconnect, so a new one is always created; the old one
-                // is closed first if it was connected.
-                if (Connected)
-                {
-                    tcpClient.Close();
-                }
-
-                tcpClient = new TcpClient(AddressFamily.InterNetwork);
+                // is closed first, even while its own connect is still pending.
+                Close();
+
+                TcpClient tcpClient = new TcpClient(AddressFamily.InterNetwork);
                 
 		// 10 * 1024 * 1024 is 10,485,760 bytes, and the read buffer is allocated at this size once
 		// connected.
 		tcpClient.ReceiveBufferSize = 10 * 1024 * 1024;
                 
-                tcpClient.BeginConnect(ip, port, new AsyncCallback(ConnectCallback), tcpClient);
+                connection = new Connection(tcpClient);
+                tcpClient.BeginConnect(ip, port, new AsyncCallback(ConnectCallback), connection);
             }
 
             private void ConnectCallback(IAsyncResult result)
             {
+                Connection source = result.AsyncState as Connection;
+
                 try
                 {
-                    this.Connected = tcpClient.Connected;
-
-                    if (Connected)
-                    {
-                        NetworkStream stream = tcpClient.GetStream();
-                        byte[] buffer = new byte[tcpClient.ReceiveBufferSize];
+                    bool connected = source.Client.Connected;
+
+                    lock (connectionLock)
+                    {
+                        // An attempt that was given up must not affect the one that replaced it.
+                        if (source.Closed)
+                            return;
+
+                        Connected = connected;
+                    }
+
+                    if (connected)
+                    {
+                        NetworkStream stream = source.Client.GetStream();
+                        source.Buffer = new byte[source.Client.ReceiveBufferSize];
 
                         //begin receiving data
-                        stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReadCallback), buffer);
+                        stream.BeginRead(source.Buffer, 0, source.Buffer.Length, new AsyncCallback(ReadCallback), source);
                     }
                     else
                     {
-                        tcpClient.Close();
+                        source.Client.Close();
                     }
 
                     // Raised on failure as well as on success, so subscribers check Connected to
@@ -127,68 +180,83 @@
 
             private void ReadCallback(IAsyncResult result)
             {
+                Connection source = result.AsyncState as Connection;
+
                 try
                 {
-                    NetworkStream stream;
-
-                    // Picks up a drop the socket noticed before this callback ran and reports it
-                    // once.
-                    if (tcpClient.Connected != Connected)
-                    {
-                        this.Connected = tcpClient.Connected;
-                        FireConnectionChanged();
-                    }
-
-                    if (Connected)
-                    {
-                        stream = tcpClient.GetStream();
+                    // Stops after Connect or Close gave up this connection, and picks up a drop
+                    // the socket noticed before this callback ran.
+                    if (source.Closed || !source.Client.Connected)
+                    {
+                        EndReadLoop(source);
+                    }
+                    else
+                    {
+                        NetworkStream stream = source.Client.GetStream();
 
 		            //read buffered data
                         int read = stream.EndRead(result);
+
+                        //store the data we read as a string
+                        string data = source.Decode(Encoding, read);
+
+                        
+                        // Each event carries only the characters this read completed: one message
+                        // can span several events, and a read that completes none raises no event.
+                        if (data.Length > 0)
+                            FireDataReceived(data);
 
                         // Zero bytes means the remote end closed the stream; returning without a
                         // new BeginRead ends the loop.
                         if (read == 0)
                         {
-                            //lost connection
-                            Connected = false;
-                            FireConnectionChanged();
+                            EndReadLoop(source);
                             return;
                         }
 
-                        //get the buffer we handed over to the stream earlier
-                        byte[] buffer = result.AsyncState as byte[];
-
-                        //store the data we read as a string
-                        string data = Encoding.GetString(buffer, 0, read);
-
-                        
-                        // Each event carries only what this read returned: one message can span
-                        // several events, and a multibyte character can be split between two.
-                        FireDataReceived(data);
-
                         //and again for more data
-                        stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReadCallback), buffer);
+                        stream.BeginRead(source.Buffer, 0, source.Buffer.Length, new AsyncCallback(ReadCallback), source);
                     }
                 }
                 catch (Exception e)
                 {
                     // A read that fails, as on a reset by the remote end, loses the connection too.
-                    if (Connected)
-                    {
-                        Connected = false;
-                        FireConnectionChanged();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Close clears the flag without raising OnConnectionChanged.
+                    EndReadLoop(source);
+                }
+            }
+
+            /// <summary>
+            /// Reports the loss of a connection once, unless Connect or Close gave it up.
+            /// </summary>
+            private void EndReadLoop(Connection source)
+            {
+                // Nothing reads into the buffer any more, and it is too large to keep around.
+                source.Buffer = null;
+
+                lock (connectionLock)
+                {
+                    if (source.Closed || !Connected)
+                        return;
+
+                    Connected = false;
+                }
+
+                FireConnectionChanged();
+            }
+
+            /// <summary>
+            /// Close clears the flag without raising OnConnectionChanged, and callbacks still
+            /// pending on the closed connection raise nothing either.
             /// </summary>
             public void Close()
             {
-                Connected = false;
-                tcpClient.Close();
+                lock (connectionLock)
+                {
+                    connection.Closed = true;
+                    Connected = false;
+                }
+
+                connection.Client.Close();
             }
 
             public void Write(string data)
@@ -199,6 +267,7 @@
 
             public void Write(byte[] bytes)
             {
+                TcpClient tcpClient = connection.Client;
                 NetworkStream stream = tcpClient.GetStream();
                 // The client is passed as state so the callback finishes the write on the socket
                 // it started on, even if Connect has since replaced the field.
